The calculated-event editor cannot say whether the user has altered the events since they were loaded. It passes on change notifications, but those read the same whether the user typed something or the program filled the editor, so the owning form cannot decide whether there is anything to save. Let the editor report unsaved user changes and notify when that answer flips. Loading a template's events or assigning details should clear it, and the owner should be able to clear it after saving. Supplying a file must not count as an edit. Existing events and results stay as they are.

The editor sits between the owning form and the calculated-event selector. Events enter through SetTemplate or the CalculatedEventDetails setter, and the selector's content change comes back out through MainPQSCalculatedEventSelector_TabContentChanged, which only calls OnTabContentChanged(e). Nothing is remembered on the way. A form that wants to ask "is there anything to save?" has HasEvents, which says whether events exist, not whether they differ from what was put in.

A form could try to work this out by subscribing to TabContentChanged and setting its own flag. The trouble is that the notification has no marker for its cause. If the selector raises it while SetTemplate assigns CalculatedEvents, which it probably does, the form sees the same call it sees after a keystroke. The editor is the one place that knows the difference, because every programmatic load passes through its own setter and SetTemplate. So the state belongs here.

I want three things for the owner: a readable answer, IsModified; a notification when the answer flips, ModifiedChanged; and a way to say the current content is now the saved content, AcceptChanges. The notification matters because a save button or a title marker has to follow the state in both directions, and TabContentChanged gives no dependable signal for the way back to clean.

The alternative that first suggests itself is comparing: keep the last loaded CalculatedEvents and check it against the selector's current value on demand. I reject it for two reasons. The selector may well work on the very collection it is given, in which case both sides of the comparison are the same object and the answer is always "unchanged". And comparing properly needs equality on the elements, which is a question for those types and not for this control. A flag driven by the existing change event needs neither.

The same doubt about a shared collection is why I do not offer a "revert to template" operation alongside. Reassigning the remembered events would restore nothing if the selector had edited them in place. That needs a decision about copying first, and the unsaved state is useful without it.

The heart of it is separating loads from edits. A private Loading flag is true while the editor hands something to the selector, and the content handler counts a change only when Loading is false. RunAsLoad sets the flag, runs the work and restores the earlier value in a finally block. Restoring the earlier value, instead of plainly writing false, covers a listener that reacts to TabContentChanged during a load by assigning CalculatedEventDetails again: the inner load ends, and the outer one is still treated as a load.

Take a user edit on a freshly loaded editor. Under the present lines the handler re-raises TabContentChanged and that is all. Under the new ones Modified goes from false to true, ModifiedChanged fires once, and then TabContentChanged fires with the same arguments. A second edit finds Modified already true, so SetModified returns early and only TabContentChanged goes out. I set the state before re-raising, so a listener that reads IsModified inside TabContentChanged already gets true, and one that saves and calls AcceptChanges there is not overruled afterwards.

Now take a load into an editor the user has edited, with the selector raising one content change during the assignment. Today the listener gets one TabContentChanged and cannot tell it from an edit. Afterwards it still gets that one TabContentChanged, since I do not suppress forwarding, but Loading is true so it is not counted; when the assignment finishes, Modified goes from true to false and ModifiedChanged fires once. During the load itself IsModified still shows the old answer, which I accept, because clearing it earlier would lose the user's state if the assignment threw.

That ordering also settles the null case. Assigning null to CalculatedEventDetails throws NullReferenceException today, because value.CalculatedEvents is evaluated directly. With LoadEvents the dereference happens inside the load, so the same exception type comes out, the finally block resets Loading, and SetModified(false) is never reached. The comment in the setter needs only a small rewording to say where the dereference now takes place.

SetTemplate assigns events only if Form.HasCalculatedEvent() returns true. When it returns false the selector keeps its present content, and I leave the modified state alone too. Nothing was loaded, so any edits the user made are still sitting there unsaved, and clearing the flag would be a false statement about them.

SetFile needs the same protection without the reset. A new file probably makes the selector refresh what it offers, and that may raise a content change. It is not something the user did, so it runs under RunAsLoad, but it does not make earlier edits saved either. An editor with IsModified true before SetFile has it true afterwards, and one with false keeps false. Construction is a similar case: the selector might raise something while it is being built, so Initialize ends by putting Modified back to false.

On the language side, I use MethodInvoker and anonymous delegates for RunAsLoad. MethodInvoker comes with System.Windows.Forms, which the control already depends on, so no import is needed and the code does not lean on a newer framework version. IsModified is read-only and hidden from the property grid, as it only means something at run time. The comment on HasEvents says the editor keeps no event state of its own; that stops being quite true, so it has to say that no events are kept. The form's designer code only constructs the editor and holds it in a field, so it is unaffected by the added members.

Reading CalculatedEventDetails deliberately does not clear the state. The getter may be used for a preview or a validation as easily as for a save, and only the owner knows when the data has really been stored. One thing remains to be checked in the selector: that every user edit, including adding or removing an event, raises TabContentChanged and not only TabChanged. I treat TabChanged as a matter of tab selection, going by its plain EventArgs beside the specialised arguments of the content event.

A test should pin down that a new editor reports false; that a content change sets it and raises ModifiedChanged once across two edits; that both loading routes clear it while TabContentChanged is still forwarded; that SetFile leaves it as it was in either state; that SetTemplate leaves it alone when the form has no calculated event; and that assigning null throws without clearing it, with a later user edit still counted.

@@ -25,15 +25,36 @@
         /// Owning form; null until SetForm runs, and SetTemplate dereferences it.
         /// </summary>
         private PQSForm Form = null;
+
+        /// <summary>
+        /// True once the user has changed the events since they were last loaded or accepted.
+        /// </summary>
+        private Boolean Modified = false;
+
+        /// <summary>
+        /// True while this editor itself hands the selector new events or a new file, so that
+        /// changes the selector reports meanwhile are not taken for the user's edits.
+        /// </summary>
+        private Boolean Loading = false;
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Answer comes straight from the selector; this editor keeps no event state of its own.
+        /// Answer comes straight from the selector; this editor keeps no events of its own.
         /// </summary>
         public Boolean HasEvents
         {
             get { return MainPQSCalculatedEventSelector.HasEvents; }
+        }
+
+        /// <summary>
+        /// Whether the user has changed the events since they were last loaded or accepted.
+        /// Loading events clears it, and so does AcceptChanges; reading the events does not.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsModified
+        {
+            get { return Modified; }
         }
 
         /// <summary>
@@ -54,8 +75,9 @@
             }
             set
             {
-                // The value is dereferenced, so assigning null throws NullReferenceException.
-                MainPQSCalculatedEventSelector.CalculatedEvents = value.CalculatedEvents;
+                // LoadEvents dereferences the value, so assigning null throws
+                // NullReferenceException and leaves IsModified as it was.
+                LoadEvents(value);
             }
         }
         #endregion
@@ -82,6 +104,11 @@
 
         public event EventHandler TabChanged;
         public event CalculatedEventsChangedEventHandler TabContentChanged;
+
+        /// <summary>
+        /// Raised whenever IsModified flips, in either direction.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
         #endregion
 
    
@@ -94,6 +121,50 @@
             // Turns off the designer's grow-and-shrink sizing so the editor keeps the size its
             // container gives it.
             AutoSize = false;
+            // Anything the selector reported while it was being built is not the user's edit.
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Stores the modified state and reports it only when it really flips.
+        /// </summary>
+        private void SetModified(Boolean Value)
+        {
+            if (Modified == Value) return;
+
+            Modified = Value;
+            OnModifiedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs work on the selector without counting the changes it reports as user edits.
+        /// </summary>
+        private void RunAsLoad(MethodInvoker Work)
+        {
+            // The earlier value is restored, not false, because a listener may start another load
+            // while this one is still running.
+            Boolean WasLoading = Loading;
+
+            Loading = true;
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                Loading = WasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given events into the selector and makes them the new unmodified state.
+        /// </summary>
+        private void LoadEvents(PQSCalculatedEventDetails TheDetails)
+        {
+            RunAsLoad(delegate { MainPQSCalculatedEventSelector.CalculatedEvents = TheDetails.CalculatedEvents; });
+
+            // Reached only when the load succeeded, so a failed one keeps the user's state.
+            SetModified(false);
         }
         #endregion
    
@@ -119,6 +190,11 @@
         protected virtual void OnTabContentChanged(CalculatedEventsChangedEventArgs e)
         {
             if (TabContentChanged != null) TabContentChanged(this, e);
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            if (ModifiedChanged != null) ModifiedChanged(this, e);
         }
         #endregion
 
@@ -137,11 +213,22 @@
             // calculated event; otherwise the selector keeps what it already shows.
             PQSCalculatedEventDetails CalculatedEvent = TheTemplate.CalculatedEvent;
 
-            if (Form.HasCalculatedEvent()) MainPQSCalculatedEventSelector.CalculatedEvents = CalculatedEvent.CalculatedEvents;
+            // Without a load the user's edits are still there, so IsModified is left alone too.
+            if (Form.HasCalculatedEvent()) LoadEvents(CalculatedEvent);
         }
         public void SetFile(FileBase TheFile)
         {
-            MainPQSCalculatedEventSelector.SetFile(TheFile);
+            // A new file is no user edit, but it does not make earlier edits saved either.
+            RunAsLoad(delegate { MainPQSCalculatedEventSelector.SetFile(TheFile); });
+        }
+
+        /// <summary>
+        /// Makes the events as they are now the unmodified state; meant to be called by the owner
+        /// once it has saved them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetModified(false);
         }
 
         public void SetTabControl(TabControl TheTabControl)
@@ -177,6 +264,9 @@
         }
         private void MainPQSCalculatedEventSelector_TabContentChanged(object sender, CalculatedEventsChangedEventArgs e)
         {
+            // The state is set first, so listeners that read IsModified find this change counted.
+            if (!Loading) SetModified(true);
+
             OnTabContentChanged(e);
         }
         #endregion
